The reader watcher treats any advertisement it hears as "in range", however faint. A card reader in the next room, heard at the edge of reception, raises onInRange just like one on the desk. A reader hovering near the limit of reception can also drop out and come back repeatedly. Callers need to set signal levels in dBm through a new setSignalThresholds(inRange, outOfRange) call. A reader should come into range only when heard strongly enough, and leave once its signal stays weak. They also need tryGetSignalStrength to compare readers. Without thresholds, behaviour must stay exactly as today.

Today the watcher keeps one DateTime per advertised local name. Every Received callback writes DateTime.Now into mLastSeen, and the first sighting of a name raises onInRange. The sweep in checkRange removes any name whose stamp is more than OUT_OF_RANGE_TIMEOUT ms old and raises onOutOfRange. The only input to "in range" is whether an advertisement was heard at all. The event args also carry RawSignalStrengthInDBm, and the code ignores it. The result is that range here means reception range, not nearness. A reader picked up at -95 dBm through a wall counts the same as one at -50 dBm next to the user.

What I want is to make the signal strength part of the decision, without changing behaviour for anyone who does not opt in. The shared instance from GetInstance is held by the card context and card reader code, and the wrapper builds its own instance and subscribes to both events. None of them would set a threshold, so the default has to reproduce today's results exactly. I default both levels to short.MinValue. RawSignalStrengthInDBm is a short, so every reading is at or above that. A running average of such readings can never fall below it either. With defaults, every advertisement creates or refreshes an entry exactly as now.

I use two levels rather than one, because a single cut-off invites flapping. A reader sitting right at -75 dBm would enter on one packet and then go stale when the next few land at -77. That happens constantly, since BLE RSSI jumps by several dBm from packet to packet. So a reader enters only when an advertisement arrives at or above the in-range level. It is kept only while its signal stays at or above a lower out-of-range level. The setter rejects an out-of-range level above the in-range one with an ArgumentException, because that order would defeat the hysteresis. It writes both values under the mLastSeen lock, which already guards everything else the callback reads.

On top of the hysteresis, the kept signal is an exponential moving average with SIGNAL_SMOOTHING at 0.25. Each reading moves the average a quarter of the way toward it. The entry decision for a brand-new name uses the raw reading, because there is no history yet, and that reading seeds the average. After that, the average decides whether an advertisement refreshes the stamp. I considered averaging the last N readings in a queue per name. That needs a buffer and a count per entry and gives nothing the single double does not.

The way a reader leaves range I keep entirely on the existing sweep. When the smoothed signal is below the out-of-range level, the callback updates the average but does not touch LastSeen. The stamp then ages, and checkRange drops the name after OUT_OF_RANGE_TIMEOUT ms as before. The alternative was to remove the entry in the callback and raise onOutOfRange right there. That would put a second path for the event in place, with its own ordering issues against the sweep. It would also make one weak burst end the session immediately. Letting the stamp age means a reader whose signal recovers within the timeout just continues, with no events at all.

The map therefore changes from Dictionary<string, DateTime> to Dictionary<string, Sighting>. Sighting is a small private class holding LastSeen and Signal. It is a class rather than a struct so the callback can update the entry in place after TryGetValue, without writing it back. mLastSeen keeps its name and its role as the lock. start and stop need no logic change: stop still disposes the timer and clears the map. I only note in its summary that the signal levels survive it. checkRange reads seen.Value.LastSeen instead of seen.Value. Its comment about the 3000 ms boundary still holds, but it has to say "last stamped" rather than "last heard". A reader can now be heard without being stamped.

The check-and-insert stays under one lock, as the existing comment promises. TryGetValue plus the insert under the same lock still means two simultaneous first advertisements report the name as new only once. A weak first advertisement for an unknown name now does nothing at all. It creates no entry, so it cannot raise onInRange, and the next strong one is treated as the first.

To make the signal useful beyond the gate, tryGetSignalStrength(name, out signal) returns the smoothed value for a name that is currently in the map. It returns false otherwise. A caller choosing among several readers can then pick the strongest. It takes the same lock and returns false with 0 for unknown names. A null name still throws from TryGetValue, as a lookup on the dictionary does anywhere.

Here is an example with setSignalThresholds(-70, -80). A new name is first heard at -85 dBm. Today it is added and onInRange fires. With the change nothing happens, because -85 is below -70. Later the same reader arrives at -68. It is added with Signal -68, and onInRange fires.

Next, take a reader already in the map with Signal -72 that then sends three packets at -90. The first gives -72 + 0.25 × (-18) = -76.5, which is at or above -80, so the stamp is refreshed. The second gives -76.5 + 0.25 × (-13.5) = -79.875, still refreshed. The third gives -79.875 + 0.25 × (-10.125) = -82.40625, below -80, so the stamp stays where the second packet put it. If every packet after that stays at -90, the average only sinks further. After more than 3000 ms from that stamp the sweep removes the name and onOutOfRange fires. Today every one of those -90 packets would refresh the stamp and the reader would never leave.

A change of levels takes effect gradually. Entries already in the map stay. From their next advertisement they are judged against the new out-of-range level, and they age out if they fall short. Raising the in-range level does not evict anyone on its own, and I say so in the setter's summary. Since both levels are read under the lock, a call to setSignalThresholds in the middle of a burst is seen either wholly before or wholly after any one advertisement.

The header comment and the class summary both describe the first advertisement as what raises onInRange. The header also describes mLastSeen as guarding the map and the timer. Both become incomplete, so I rewrite them to describe the levels, the smoothing, and the stamp left to age. The mLastSeen field comment about names sharing one entry stays true.

A test should pin down several things. With no thresholds set, the sequence of onInRange and onOutOfRange is unchanged. A first advertisement below the in-range level raises nothing. The worked sequence above refreshes twice and then lets the entry expire. A signal that dips and recovers within the timeout raises no events. setSignalThresholds(-80, -70) throws. tryGetSignalStrength reports the smoothed value, -68 after the single seeding packet, and returns false after stop.

@@ -1,10 +1,14 @@
 /*
  * Tracks which readers are within range by the local name they advertise. The advertisement
- * watcher's Received callback stamps each name with the time it was heard, and a timer sweeps
- * those stamps every RANGE_CHECK_PERIOD ms. The first advertisement of a name raises onInRange,
- * and a name silent for more than OUT_OF_RANGE_TIMEOUT ms is removed and raises onOutOfRange.
- * mLastSeen also serves as the lock for both the map and mRangeTimer, and both events are raised
- * after that lock is released.
+ * watcher's Received callback stamps each name with the time it was heard and folds the received
+ * signal strength into a smoothed average, and a timer sweeps those stamps every
+ * RANGE_CHECK_PERIOD ms. The first advertisement of a name heard at or above the in-range signal
+ * level raises onInRange. While the smoothed signal stays at or above the out-of-range level each
+ * advertisement refreshes the stamp; below it the stamp is left to age. A name whose stamp is
+ * older than OUT_OF_RANGE_TIMEOUT ms is removed and raises onOutOfRange. Both levels default to
+ * the lowest possible value, so by default any advertisement counts.
+ * mLastSeen also serves as the lock for the map, the signal levels and mRangeTimer, and both
+ * events are raised after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +19,20 @@
 namespace SelriLio
 {
     /// <summary>
-    /// Tells when a reader comes into range (its first advertisement) and when it goes out of range
-    /// (no advertisement for OUT_OF_RANGE_TIMEOUT ms).
+    /// Tells when a reader comes into range (its first advertisement heard at or above the in-range
+    /// signal level) and when it goes out of range (no advertisement at a good enough signal for
+    /// OUT_OF_RANGE_TIMEOUT ms).
     /// </summary>
     public class BLEDeviceWatcher
     {
         private const int OUT_OF_RANGE_TIMEOUT = 3000;
         private const int RANGE_CHECK_PERIOD = 500;
         /// <summary>
+        /// Weight of a new reading in the smoothed signal strength. Single readings jump by several
+        /// dBm, so one weak or strong packet should not decide the range on its own.
+        /// </summary>
+        private const double SIGNAL_SMOOTHING = 0.25;
+        /// <summary>
         /// One shared instance, created by the first GetInstance call.
         /// </summary>
         private static BLEDeviceWatcher mInstance;
@@ -32,8 +42,21 @@
         /// Keyed by advertised local name, so two devices with the same name share one entry and
         /// one pair of events.
         /// </summary>
-        private Dictionary<string, DateTime> mLastSeen = new Dictionary<string, DateTime>();
+        private Dictionary<string, Sighting> mLastSeen = new Dictionary<string, Sighting>();
         private Timer mRangeTimer;
+        /// <summary>
+        /// A reader must be heard at or above mInRangeSignal dBm to come into range, and its
+        /// smoothed signal must stay at or above mOutOfRangeSignal dBm to be kept there. Guarded by
+        /// the mLastSeen lock.
+        /// </summary>
+        private short mInRangeSignal = short.MinValue;
+        private short mOutOfRangeSignal = short.MinValue;
+
+        private class Sighting
+        {
+            public DateTime LastSeen;
+            public double Signal;
+        }
 
         public event TypedEventHandler<BLEDeviceWatcher, string> onInRange;
         public event TypedEventHandler<BLEDeviceWatcher, string> onOutOfRange;
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// Forgets every reader seen, so the next start reports them in range again.
+        /// Forgets every reader seen, so the next start reports them in range again. The signal
+        /// levels are kept.
         /// </summary>
         public void stop()
         {
@@ -87,16 +111,72 @@
             return mWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Started;
         }
 
+        /// <summary>
+        /// Sets the signal levels, in dBm, that decide the range. A reader comes into range when an
+        /// advertisement is heard at or above inRange, and stays in range while its smoothed signal
+        /// is at or above outOfRange. outOfRange must not be above inRange, so that a reader
+        /// hovering at one level does not flap in and out. Readers already in range are judged by
+        /// the new out-of-range level from their next advertisement.
+        /// </summary>
+        public void setSignalThresholds(short inRange, short outOfRange)
+        {
+            if (outOfRange > inRange)
+            {
+                throw new ArgumentException("outOfRange must not be above inRange", "outOfRange");
+            }
+            lock (mLastSeen)
+            {
+                mInRangeSignal = inRange;
+                mOutOfRangeSignal = outOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Gives the smoothed signal strength, in dBm, of a reader that is in range, so callers can
+        /// tell the nearest of several readers apart. Returns false for a reader not in range.
+        /// </summary>
+        public bool tryGetSignalStrength(string name, out double signal)
+        {
+            lock (mLastSeen)
+            {
+                Sighting sighting;
+                if (mLastSeen.TryGetValue(name, out sighting))
+                {
+                    signal = sighting.Signal;
+                    return true;
+                }
+            }
+            signal = 0;
+            return false;
+        }
+
         private void onAdvertisementReceived(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs args)
         {
             string name = args.Advertisement.LocalName;
-            bool isNew;
+            short rssi = args.RawSignalStrengthInDBm;
+            bool isNew = false;
             lock (mLastSeen)
             {
                 // The check and the stamp happen under one lock, so when two advertisements of a
                 // name arrive together only one of them is reported as new.
-                isNew = !mLastSeen.ContainsKey(name);
-                mLastSeen[name] = DateTime.Now;
+                Sighting sighting;
+                if (mLastSeen.TryGetValue(name, out sighting))
+                {
+                    sighting.Signal += SIGNAL_SMOOTHING * (rssi - sighting.Signal);
+                    // A reader whose smoothed signal has sunk below the out-of-range level keeps
+                    // its old stamp, so the sweep drops it once that stamp is old enough, unless
+                    // the signal recovers first.
+                    if (sighting.Signal >= mOutOfRangeSignal)
+                    {
+                        sighting.LastSeen = DateTime.Now;
+                    }
+                }
+                else if (rssi >= mInRangeSignal)
+                {
+                    // The first reading seeds the average.
+                    mLastSeen[name] = new Sighting { LastSeen = DateTime.Now, Signal = rssi };
+                    isNew = true;
+                }
             }
             if (isNew)
             {
@@ -113,12 +193,12 @@
             List<string> gone = new List<string>();
             lock (mLastSeen)
             {
-                foreach (KeyValuePair<string, DateTime> seen in mLastSeen)
-                {
-                    // A reader last heard at 10.0 s is kept at 13.0 s, since 3000 is not greater
+                foreach (KeyValuePair<string, Sighting> seen in mLastSeen)
+                {
+                    // A reader last stamped at 10.0 s is kept at 13.0 s, since 3000 is not greater
                     // than 3000. It is dropped by the next sweep, so onOutOfRange comes 3 to 3.5 s
-                    // after the last advertisement.
-                    if ((DateTime.Now - seen.Value).TotalMilliseconds > OUT_OF_RANGE_TIMEOUT)
+                    // after the last advertisement that refreshed the stamp.
+                    if ((DateTime.Now - seen.Value.LastSeen).TotalMilliseconds > OUT_OF_RANGE_TIMEOUT)
                     {
                         gone.Add(seen.Key);
                     }
